The explosion, land-mine explosion and spawn animations each find their next frame by walking a long chain that compares the current texture against every frame texture. The land-mine explosion copies the whole update loop only to use different textures, and it needs its own reset so it does not restart on the wrong image. Adding, removing or reusing a frame means editing these chains by hand. If one image is used twice in a sequence, the animation can loop forever and never finish. Each effect's frame order and length should be stated once, and timing, sound and finish behaviour should stay as they are.

Today Explosion.Update, MineExplosion.Update and Spawn.Update all follow the same pattern. They add the elapsed seconds to explosionIndex. Once it reaches switchFrameTime they reset it to 0 and move currentTexture along an if/else-if chain. Every link compares currentTexture by reference against one static texture and assigns the next one. The final else sets finished. The base explosion and the mine explosion chains are ten frames long, and the spawn chain is seven.

Nothing records which frame the animation is on. The texture itself is the state, so the sequence is spread over a dozen lines of code rather than stated as data.

This causes three concrete problems. The first is duplication. MineExplosion overrides Update and repeats the sound check, the timer and a full ten-branch chain, and the only difference is the landMineExplosion textures. Any change to the timing rule has to be made twice, and a third time in Spawn.

The second is that reset is fragile. Explosion.reset hard-codes explosion1Texture, and MineExplosion needs an override to put landMineExplosion1 back. Its comment explains what goes wrong without it: the normal first frame lies outside the land-mine chain, so the first switch would fall to the final else and mark the effect finished.

The third is that reference comparison makes frame identity and position the same thing. The content loader hands back one shared instance when the same asset name is loaded twice. Suppose an artist pointed explosion7Texture at the same asset as explosion3Texture. On reaching frame seven, the chain would match the explosion3Texture branch first and jump back to explosion4Texture. It would then cycle through frames four to seven for ever, and finished would never be set. Any caller that removes finished explosions would then keep that one alive.

My plan is to describe each animation as an ordered array of textures and to track progress with an integer position. Explosion gets a protected frames array, a frameIndex and a soundFrame. Its constructor fills frames with explosion1Texture through explosion10Texture and sets currentTexture to frames[0].

On each switch, Update advances frameIndex while it is below frames.Length - 1 and copies frames[frameIndex] into currentTexture. On the switch that happens at the last frame it sets finished, exactly as the old final else did. The sound check becomes frameIndex == soundFrame together with explosionIndex == 0.0f and !explosionSoundDone. With soundFrame at 1, this fires on the same Update as the old comparison with explosion2Texture: the first Update after the switch into the second frame.

MineExplosion then keeps only its constructor. It overwrites width with MINEEXPLOSIONWIDTH, replaces frames with landMineExplosion1 through landMineExplosion10, sets currentTexture to frames[0], and keeps switchFrameTime at 0.05f. Its Update override and its reset override both go away. The base reset now returns to frames[0] of the object's own list, which is the land-mine first frame for a mine explosion. The bug the override guarded against can no longer happen.

The base sound check also covers the mine. The old mine check compared against landMineExplosion2, which is index 1 in the new list, and soundFrame defaults to 1.

I considered keeping the reference chains and only moving them into a shared helper that takes a list. That would remove the duplication but keep the looping hazard with repeated textures. A single static array per effect would also remove the duplication, but I prefer per-instance arrays. A static array built once from the static textures would keep stale references if the game content were loaded again, and a new Game1 is constructed from the player-detection screen, so a reload is plausible.

Building the array in the constructor reads the statics at the same moment the old code did. The old field initializer of currentTexture and the constructor already read explosion1Texture at construction, so nothing new is required to be loaded earlier than before. Ten references per explosion is a negligible allocation next to what an explosion costs to draw.

Spawn gets the same treatment but stays a standalone class. It is not an Explosion: it has no sound, it has its own 64-pixel EXPLOSIONWIDTH constant, and its Draw has a different view-origin rule. Folding it into the hierarchy would change more than this task is about. So Spawn gets its own private frames and frameIndex, filled in the constructor with spawn1Texture through spawn7Texture. Its reset clears frameIndex and restores frames[0], and its Update uses the same index rule. The currentTexture field initializer stays, so currentTexture still holds spawn1Texture before the constructor body runs.

Timing does not move. With 16 ms game frames, explosionIndex reaches 0.064 on the fourth Update, the first value at or above 0.05. The counter still restarts at 0 instead of carrying the excess, so every animation frame lasts four Updates in both versions.

For a fresh MineExplosion, the old chain moves through landMineExplosion2 to landMineExplosion10 on switches one to nine and sets finished on the tenth switch, at Update 40. The new code moves frameIndex from 0 to 9 on the same nine switches and sets finished on the tenth, at Update 40, with landMineExplosion10 still showing. A Spawn reaches spawn7Texture on its sixth switch and finishes on the seventh, at Update 28, in both versions.

There are a few edge cases. After finished is set, further switches under the old code kept falling into the final else, leaving the texture on the last frame and setting finished again. The new code behaves identically, because frameIndex stays at frames.Length - 1.

In the duplicated-texture case above, the new code does differ. frameIndex reaches 6 and carries on to 7 instead of jumping back, which is the point of the change. A list of a single frame would finish on the first switch and never play the sound; no effect here has such a list.

Because currentTexture is still updated on every switch, Draw in Explosion and Spawn needs no change. So does any code elsewhere that reads currentTexture, finished or explosionIndex. The public shape stays the same: the constructors, reset, Update, Draw and the fields used by callers. Explosions are still built with new Explosion(position) for destroyed robots, new MineExplosion(...) from Mine.Update, and new Spawn(spawnPosition) for spawns. All of these keep their signatures.

One thing still has to be checked. If code elsewhere assigns currentTexture directly to jump an explosion to a particular frame, that would no longer steer the animation, because progress now follows frameIndex. Nothing of the sort is likely, but I will search for writes to currentTexture on these classes. Any other subclass of Explosion that overrides Update with its own chain keeps working unchanged. The base reset still puts explosion1Texture back for it, because its inherited frames list starts there.

I will also correct the comments that describe the reference-comparison chains. The Explosion summary will say that order and length come from the frame list. The MineExplosion constructor comment will say that it replaces the base class's width and frame list. The Spawn summary will say the same for its seven textures.

A test should cover several things. Driving an Explosion and a MineExplosion with 16 ms GameTime steps should leave finished false after 39 Updates and true after 40. currentTexture should end on the tenth texture of the matching set. After reset, a MineExplosion should be back on landMineExplosion1 with frameIndex 0, and replaying it should take 40 Updates again. A Spawn should finish after 28. The sound condition should be true only on the first Update of the second frame.

@@ -788,8 +788,10 @@
         private class Explosion
         {
             /// <summary>
-            /// A frame animation that steps through ten textures every switchFrameTime seconds and
-            /// sets finished after the last. Subclasses swap the textures, width and timing.
+            /// A frame animation that steps through the textures in frames, one every
+            /// switchFrameTime seconds, and sets finished after the last. The order and length of
+            /// the animation come only from that list; subclasses supply their own list, width and
+            /// timing instead of their own Update.
             /// </summary>
             internal Vector2 position;
             internal bool explosionSoundDone = false;
@@ -805,24 +807,44 @@
             /// At 0.05 s per frame the ten frames take about 0.5 s before finished is set.
             /// </summary>
             protected float switchFrameTime = 0.05f;   //how long each explosion animation stays
+            /// <summary>
+            /// The animation frames in playing order. Each object gets its own list, filled from
+            /// the loaded textures when it is constructed.
+            /// </summary>
+            protected Texture2D[] frames;
+            /// <summary>
+            /// The position of currentTexture in frames. Progress follows this index rather than a
+            /// comparison of textures, so a texture used twice in the list cannot send the
+            /// animation back to an earlier frame.
+            /// </summary>
+            protected int frameIndex = 0;
+            /// <summary>
+            /// The frame at whose start the explosion sound plays; 1 is the second frame.
+            /// </summary>
+            protected int soundFrame = 1;
 
             //Constructor.
             public Explosion(Vector2 position)
             {
                 this.position = position;
-                // Width comes from EXPLOSIONWIDTH; subclasses overwrite it after this constructor
-                // runs.
-                currentTexture = explosion1Texture;
+                // Width comes from EXPLOSIONWIDTH; subclasses overwrite it, and the frame list,
+                // after this constructor runs.
+                frames = new Texture2D[] { explosion1Texture, explosion2Texture, explosion3Texture, explosion4Texture,
+                                           explosion5Texture, explosion6Texture, explosion7Texture, explosion8Texture,
+                                           explosion9Texture, explosion10Texture };
+                frameIndex = 0;
+                currentTexture = frames[0];
                 width = EXPLOSIONWIDTH;
             }
 
             //Resets all the explosions within time
             internal virtual void reset()
             {
-                // Returns to the first frame with a zeroed timer so the same object can be played
-                // again.
+                // Returns to the first frame of this object's own list with a zeroed timer, so a
+                // subclass restarts on its own first frame without overriding reset.
                 explosionIndex = 0.0f;
-                currentTexture = explosion1Texture;
+                frameIndex = 0;
+                currentTexture = frames[0];
                 finished = false;
                 explosionSoundDone = false;
             }
@@ -831,8 +853,8 @@
             internal virtual void Update(GameTime gameTime)
             {
                 // The frame counter is 0 only on the first Update after a frame switch, so the
-                // sound plays as the second frame begins.
-                if (Options.soundEffects && explosionIndex == 0.0f && currentTexture == explosion2Texture && !explosionSoundDone)
+                // sound plays as soundFrame begins.
+                if (Options.soundEffects && explosionIndex == 0.0f && frameIndex == soundFrame && !explosionSoundDone)
                 {
                     explosionSound.Play();
                 }
@@ -848,26 +870,13 @@
                     // The counter restarts at 0 rather than carrying over the excess, so each
                     // frame lasts at least one full switchFrameTime.
                     explosionIndex = 0.0f;
-                    // Textures are compared by reference. The tenth frame, or any texture outside
-                    // the chain, falls to the last branch and sets finished.
-                    if (currentTexture == explosion1Texture)
-                        currentTexture = explosion2Texture;
-                    else if (currentTexture == explosion2Texture)
-                        currentTexture = explosion3Texture;
-                    else if (currentTexture == explosion3Texture)
-                        currentTexture = explosion4Texture;
-                    else if (currentTexture == explosion4Texture)
-                        currentTexture = explosion5Texture;
-                    else if (currentTexture == explosion5Texture)
-                        currentTexture = explosion6Texture;
-                    else if (currentTexture == explosion6Texture)
-                        currentTexture = explosion7Texture;
-                    else if (currentTexture == explosion7Texture)
-                        currentTexture = explosion8Texture;
-                    else if (currentTexture == explosion8Texture)
-                        currentTexture = explosion9Texture;
-                    else if (currentTexture == explosion9Texture)
-                        currentTexture = explosion10Texture;
+                    // Moves to the next frame in the list. A switch on the last frame sets
+                    // finished and leaves the last texture showing.
+                    if (frameIndex < frames.Length - 1)
+                    {
+                        frameIndex++;
+                        currentTexture = frames[frameIndex];
+                    }
                     else
                         finished = true;
                 }
@@ -908,71 +917,22 @@
             public MineExplosion(Vector2 position)
                 : base(position)
             {
-                // These are set after the base constructor, so they override its EXPLOSIONWIDTH width
-                // and the first texture.
+                // These are set after the base constructor, so they override its EXPLOSIONWIDTH
+                // width and its frame list. The base Update, sound and reset then play and restore
+                // the ten land-mine frames.
                 width = MINEEXPLOSIONWIDTH;
-                currentTexture = landMineExplosion1;
+                frames = new Texture2D[] { landMineExplosion1, landMineExplosion2, landMineExplosion3, landMineExplosion4,
+                                           landMineExplosion5, landMineExplosion6, landMineExplosion7, landMineExplosion8,
+                                           landMineExplosion9, landMineExplosion10 };
+                currentTexture = frames[0];
                 // The same 0.05 s per frame as the base class.
                 switchFrameTime = 0.05f;
             }
-
-            /// <summary>
-            /// Restores this subclass's first frame after the base reset sets explosion1Texture.
-            /// </summary>
-            internal override void reset()
-            {
-                base.reset();
-                // Without this line a reused mine explosion would start on the normal explosion's
-                // frame. That texture is outside the land-mine chain, so the first switch would
-                // mark it finished.
-                currentTexture = landMineExplosion1;
-            }
-
-            //For each time call, increment counter, 
-            internal override void Update(GameTime gameTime)
-            {
-                //Before the explosion, play sound
-                if (Options.soundEffects && explosionIndex == 0.0f && currentTexture == landMineExplosion2 && !explosionSoundDone)
-                {
-                    explosionSound.Play();
-                }
-
-                float elapsed = ((float)gameTime.ElapsedGameTime.Milliseconds) / 1000;
-                explosionIndex += elapsed;
-
-                //When explosionIndex is greater than switch time then change the texture
-                if (explosionIndex >= switchFrameTime)
-                {
-                    explosionIndex = 0.0f;
-                    // Ten land-mine frames, then finished, following the same reference-comparison
-                    // chain as the base class.
-                    if (currentTexture == landMineExplosion1)
-                        currentTexture = landMineExplosion2;
-                    else if (currentTexture == landMineExplosion2)
-                        currentTexture = landMineExplosion3;
-                    else if (currentTexture == landMineExplosion3)
-                        currentTexture = landMineExplosion4;
-                    else if (currentTexture == landMineExplosion4)
-                        currentTexture = landMineExplosion5;
-                    else if (currentTexture == landMineExplosion5)
-                        currentTexture = landMineExplosion6;
-                    else if (currentTexture == landMineExplosion6)
-                        currentTexture = landMineExplosion7;
-                    else if (currentTexture == landMineExplosion7)
-                        currentTexture = landMineExplosion8;
-                    else if (currentTexture == landMineExplosion8)
-                        currentTexture = landMineExplosion9;
-                    else if (currentTexture == landMineExplosion9)
-                        currentTexture = landMineExplosion10;
-                    else
-                        finished = true;
-                }
-            }
         }
 
         /// <summary>
-        /// A seven-frame animation played at a spawn point. It sets finished after the last frame
-        /// and is reused through reset.
+        /// An animation played at a spawn point from the seven spawn textures, in the order kept
+        /// in frames. It sets finished after the last frame and is reused through reset.
         /// </summary>
         private class Spawn
         {
@@ -985,18 +945,30 @@
             /// </summary>
             private const int EXPLOSIONWIDTH = 64;
             private const float switchFrameTime = 0.05f;   //how long each explosion animation stays
+            /// <summary>
+            /// The spawn frames in playing order, filled from the loaded textures on construction.
+            /// </summary>
+            private Texture2D[] frames;
+            /// <summary>
+            /// The position of currentTexture in frames.
+            /// </summary>
+            private int frameIndex = 0;
 
             //Constructor.
             public Spawn(Vector2 position)
             {
                 this.position = position;
+                frames = new Texture2D[] { spawn1Texture, spawn2Texture, spawn3Texture, spawn4Texture,
+                                           spawn5Texture, spawn6Texture, spawn7Texture };
+                currentTexture = frames[0];
             }
 
             //Resets all the explosions within time
             internal void reset()
             {
                 explosionIndex = 0.0f;
-                currentTexture = spawn1Texture;
+                frameIndex = 0;
+                currentTexture = frames[0];
                 finished = false;
             }
 
@@ -1010,19 +982,13 @@
                 if (explosionIndex >= switchFrameTime)
                 {
                     explosionIndex = 0.0f;
-                    // Seven frames at 0.05 s each, about 0.35 s, then finished.
-                    if (currentTexture == spawn1Texture)
-                        currentTexture = spawn2Texture;
-                    else if (currentTexture == spawn2Texture)
-                        currentTexture = spawn3Texture;
-                    else if (currentTexture == spawn3Texture)
-                        currentTexture = spawn4Texture;
-                    else if (currentTexture == spawn4Texture)
-                        currentTexture = spawn5Texture;
-                    else if (currentTexture == spawn5Texture)
-                        currentTexture = spawn6Texture;
-                    else if (currentTexture == spawn6Texture)
-                        currentTexture = spawn7Texture;
+                    // Seven frames at 0.05 s each, about 0.35 s, then finished. A switch on the
+                    // last frame sets finished and leaves that frame showing.
+                    if (frameIndex < frames.Length - 1)
+                    {
+                        frameIndex++;
+                        currentTexture = frames[frameIndex];
+                    }
                     else
                         finished = true;
                 }
